When a ladder result raises the grade inside the same big level, the details screen hides its side UI and centre stage to make room for the tier effect. It does this even when no effect point is configured for that big level, and then nothing brings the side UI back, so the player is left without the result information. A missing effect stage has a similar flaw: the rising stars have no panel to play on. In these cases the screen should stay visible and show the star rise on the centre stage. Tiers with a complete setup must behave as they do now.

The weakness is in the order of work inside PlayEffect. Once NowSamllLevelTemplate and OldSamllLevelTemplate share the same nLadderBigLevelId, the method calls SetHideUi(false, true), schedules a callback and returns true. Only inside that callback does it work out i_nIndex and compare it with m_uiLtEffectPoint.Count. By the time the code learns that there is no effect point, the panels are already hidden and PlayEffect has already reported that a tier effect is on its way.

That matters because the side UI comes back only at the end of the effect. As the class comment puts it, a second timer, after the effect point's play time, animates the gained stars and restores the sides. PlayLevelEffect needs an effect point to have a play time at all. If the callback skips PlayLevelEffect, no second timer starts, so the sides stay hidden and the stars never rise.

A concrete case is easy to build from the list itself. Its header names six tiers, in order. Suppose the list holds five entries and the player's grade rises from 5 to 6 inside big level 6. Today the panels are hidden, the callback computes index 5, the test 5 < 5 is false, and nothing more happens. With the index checked before anything is hidden, PlayEffect returns false for the same input, and the stars rise on the centre stage as they do in every other case without an effect.

The lower bound is also missing. A big-level id of 0 gives index -1, which passes the current test because -1 is less than the count. The list access then throws an ArgumentOutOfRangeException inside the timer callback, after the panels have been hidden. I don't know whether the templates ever carry such an id, and that is probably a data question, but the bounds check should cover both ends since the consequence is the same stuck screen.

The effect stage is the other requirement. The present code activates m_uiEffectStage only if it exists, but it hides the sides and the centre either way. On this path the effect stage is the panel that shows the rising stars, so without it the star rise has nowhere to play. I therefore treat a missing effect stage like a missing effect point: the effect path is not available, and the centre stage takes over.

I considered leaving the decision in the callback and adding an else branch that restores the sides and plays the stars on the centre stage. That would repair the out-of-range case, but it would hide the screen and show it again one timer later, and PlayEffect would still return true for an effect that never runs. Its boolean result already means whether a tier effect applies, and the false case already leads to the centre stage. Making that answer correct is simpler than adding a second recovery route.

So the index moves out of the delegate and is computed once, right after the big-level comparison. That comparison has just dereferenced NowSamllLevelTemplate, so the null test inside the callback and its fallback to index 0 no longer serve a purpose. A small private method, HasLevelEffect, answers whether the effect stage, the list and the entry at that index are all present. When it says no, PlayEffect returns before SetEffectStageActive(true) and SetHideUi(false, true) are reached, so there is nothing to undo.

For a tier that is fully configured, the sequence stays as it is. Big-level id 2 still selects index 1, the effect stage is activated, the sides and centre are hidden, and the callback is scheduled with m_nPlayEffectDelay and calls PlayLevelEffect with the same entry and index. The delegate captures the index instead of deriving it from m_aResultModel when it fires, which gives the same number as long as the result model is not replaced in between.

Three comments need to follow the new rule. The class comment says the effect depends only on a non-match result and a grade rise within one big level, and the example in PlayEffect lists the reasons for returning false; both must mention the missing effect point. The comment on m_uiLtEffectPoint should also say what a big level without an entry gets, because whoever fills that list in the inspector needs to know that a shorter list is safe.

A test should use a non-match result with a grade rise inside one big level and vary the setup. With five entries, id 5 must take the effect path, while ids 6 and 0 must leave the sides and centre visible and play the stars on the centre stage. A further case with a valid id but no effect stage should give that same centre-stage outcome. Checking id 5 next to id 6 pins the upper bound exactly, where an off-by-one mistake would be most likely.

@@ -3,9 +3,10 @@
  * gained, and progress toward the promotion and demotion thresholds. ShowFinished reads the result
  * model from its logic, fills every panel through InitUi, and then asks PlayEffect whether a tier
  * effect applies. The effect runs only for a non-match result whose grade rose without changing
- * big level. In that case the side UI is hidden and the effect stage is shown. A timer then loads
- * the tier effect, and a second timer, after that point's play time, animates the gained stars and
- * restores the sides. In every other case the stars animate directly on the centre stage.
+ * big level, and only if the effect stage and an effect point for that big level are set. In that
+ * case the side UI is hidden and the effect stage is shown. A timer then loads the tier effect,
+ * and a second timer, after that point's play time, animates the gained stars and restores the
+ * sides. In every other case the stars animate directly on the centre stage.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// List position is big-level id minus one, which is the same index PlayLevelEffect uses to
-        /// pick the effect id.
+        /// pick the effect id. A big level with no entry here has no tier effect, so its star rise
+        /// is shown on the centre stage.
         /// </summary>
         [Header("特效挂点 按照青铜 白银 黄金 钻石 大师 王者的顺序排序")]
         [SerializeField] private List<UiLadderPromote> m_uiLtEffectPoint;
@@ -123,8 +125,9 @@
                     return false;
                 }
                 // Example: a grade rise from 5 to 6 inside the same big level takes the effect
-                // path. A rise that changes big level, an unchanged grade, a drop or a missing
-                // template returns false.
+                // path when that big level has an effect point. A rise that changes big level, an
+                // unchanged grade, a drop, a missing template, a missing effect point or a missing
+                // effect stage returns false, and the stars then rise on the centre stage.
                 if (m_aResultModel.m_nNewLadderGrade > m_aResultModel.m_nOldLadderGrade)
                 {
                     if (m_aResultModel.NowSamllLevelTemplate == null || m_aResultModel.OldSamllLevelTemplate == null)
@@ -133,27 +136,21 @@
                     }
                     if (m_aResultModel.NowSamllLevelTemplate.nLadderBigLevelId == m_aResultModel.OldSamllLevelTemplate.nLadderBigLevelId)
                     {
-                        if (m_uiEffectStage != null)
+                        // Big-level id 2 selects index 1, which is the second effect point. This is
+                        // checked before anything is hidden, because only PlayLevelEffect starts
+                        // the timer that brings the side UI back.
+                        int i_nIndex = m_aResultModel.NowSamllLevelTemplate.nLadderBigLevelId - 1;
+                        if (!HasLevelEffect(i_nIndex))
                         {
-                            SetEffectStageActive(true);
+                            return false;
                         }
+                        SetEffectStageActive(true);
                         // Hides both side roots and passes false to the centre stage panel while
                         // the effect plays.
                         SetHideUi(false, true);
                         TimeCallBack.DelegateNormalCallBack action = delegate (System.Object obj)
                         {
-                            int i_nIndex = 0;
-                            if (m_aResultModel.NowSamllLevelTemplate != null)
-                            {
-                                // Big-level id 2 selects index 1, which is the second effect
-                                // point.
-                                i_nIndex = m_aResultModel.NowSamllLevelTemplate.nLadderBigLevelId - 1;
-                            }
-
-                            if (m_uiLtEffectPoint != null && i_nIndex < m_uiLtEffectPoint.Count)
-                            {
-                                PlayLevelEffect(m_uiLtEffectPoint[i_nIndex], i_nIndex);
-                            }
+                            PlayLevelEffect(m_uiLtEffectPoint[i_nIndex], i_nIndex);
                         };
                         TimeCallBack.BeginForNormalCallBack(this, m_nPlayEffectDelay, action, TimeCallBack.E_Style.E_Style_Once);
                         return true;
@@ -162,6 +159,25 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the effect path can be completed for this list index. It needs the effect
+        /// stage, where the stars rise on that path, and an effect point, whose play time decides
+        /// when the side UI returns. An index below zero or past the end of the list has no effect
+        /// point.
+        /// </summary>
+        private bool HasLevelEffect(int i_nIndex)
+        {
+            if (m_uiEffectStage == null || m_uiLtEffectPoint == null)
+            {
+                return false;
+            }
+            if (i_nIndex < 0 || i_nIndex >= m_uiLtEffectPoint.Count)
+            {
+                return false;
+            }
+            return m_uiLtEffectPoint[i_nIndex] != null;
         }
 
         private void PlayLevelEffect(UiLadderPromote aLadderPromote,int index)
